When a car stops arriving in the broadcast feed, because it disconnected, retired to the garage or the entry list dropped it, the session field keeps its last update forever. It stays in the classification and keeps taking a position until the session changes or the field is cleared. The field needs an optional way to leave out cars that have not been recorded for a given number of bursts. Positions should be renumbered over the cars that remain. If a missing car comes back on the same lap, it should keep its place in the lap sequence. By default nothing should change.

Today `SessionField` keeps one `Entry` per `CarIndex` in `_cars`. An entry only goes away when `NextBurst` sees a new session index or type, or when `Clear` runs. `Record` overwrites an entry whenever a car shows up again. Nothing ever notes that a car has stopped showing up. `Classify` orders every value in `_cars` and rewrites `Position` as 1 to n over all of them. So a car that vanished mid-race stays frozen on its last lap count and keeps a slot in the order. Every car behind it gets a position one too high.

The burst counter already gives me a clock for this. `_burst` goes up once per `NextBurst`, and every car recorded before the next call shares that number. So I can store, for each entry, the burst in which the car was last recorded. A car is stale when `_burst - LastSeenBurst` reaches a threshold. I make that threshold a constructor argument, `staleAfterBursts`, defaulting to 0. Zero means the check is off, which keeps today's behaviour for any `new SessionField()`. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

The code offers two places to do the dropping. One is `NextBurst`, which could delete stale entries from `_cars`. The other is `Classify`, which could leave them out of the order. I prefer filtering in `Classify`. The race ordering depends on `LapReachedBurst`, the burst in which a car first reported its current lap. Suppose a car misses a few bursts and then returns on the same lap. If its entry had been deleted, `Record` would build a fresh `Entry` stamped with the current burst, and the car would drop behind everyone who reached that lap while it was gone. If the entry is kept and only hidden, the existing `entry with { Car = car }` path runs again and the original `LapReachedBurst` and `PositionAtLap` survive. Memory is not a concern here, because the dictionary is bounded by the entry list and is emptied on every session change anyway.

In `Record`, both branches now have to stamp the current burst. The same-lap branch becomes `entry with { Car = car, LastSeenBurst = _burst }`. The new-lap branch passes `_burst` as the fourth argument of `Entry`. If I missed the stamp in the same-lap branch, a car that keeps re-sending the same lap would look stale after the threshold even though it is present. That is the main trap.

In `Classify`, I build one filtered sequence, `live`, and use it in both the race and the best-lap branch instead of `_cars.Values`. I fold the off switch into the predicate (`_staleAfterBursts == 0 || _burst - e.LastSeenBurst < _staleAfterBursts`) rather than choosing between `_cars.Values` and a `Where`. That way there is a single expression and no awkward conditional over two different sequence types. The tie-break on `CarIndex` and the renumbering stay as they are, so positions become 1 to n over the cars still shown. I adjust that comment to say so.

Timing within a burst matters. `Classify` may run after `NextBurst` has bumped the counter but before this burst's cars have all been recorded. At that moment a car last seen in the previous burst has a gap of 1. Any threshold of 1 would hide the whole field in that window. I note in the field comment that the value counts bursts a car may go unrecorded, and I leave the choice to the caller. Before the first `NextBurst`, `_burst` is 0 and cars recorded then have `LastSeenBurst` 0, so their gap is 0 and they are shown.

Here is an example with `staleAfterBursts` 3 in a race. Car 7 is recorded in bursts 1 to 4 on lap 5, and car 9 reaches lap 5 in burst 4 and keeps reporting. At burst 6 the gap for car 7 is 2, so it is still classified ahead of car 9, as P1. At burst 7 the gap is 3, which is not below 3, so car 7 is hidden and car 9 becomes P1. Under the present code car 7 stays P1 and car 9 stays P2 for the rest of the session. If car 7 reappears in burst 8 still on lap 5, its `LapReachedBurst` is still 1 and it takes P1 again.

A test should pin down several things. With the default constructor, a car that stops being recorded is still classified. With a threshold, the car disappears exactly when the gap equals the threshold and not one burst earlier. Positions are renumbered without a gap. A car that returns on the same lap keeps its earlier order against a car that reached the lap later. A car that keeps re-sending the same lap never goes stale. `Clear` and a session change still empty everything, since they clear `_cars` as before. Passing -1 should throw.

Nothing else in the class needs to change. `NextBurst` and `Clear` already do the right thing for this, and the return type and contents of `Classify` stay the same when the option is off.

@@ -14,6 +14,21 @@
     private (int Index, int Type)? _session;
 
     private long _burst;
+
+    // Bursts a car may go unrecorded before Classify leaves it out; 0 keeps every car until
+    // the session changes or Clear runs. Classify can run before the current burst has
+    // recorded everyone, so 1 would hide the whole field in that window.
+    private readonly int _staleAfterBursts;
+
+    public SessionField(int staleAfterBursts = 0)
+    {
+        if (staleAfterBursts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(staleAfterBursts), staleAfterBursts, "Must be zero or positive.");
+        }
+
+        _staleAfterBursts = staleAfterBursts;
+    }
 
     public void NextBurst(int sessionIndex, int sessionType)
     {
@@ -38,10 +53,11 @@
         lock (_lock)
         {
             // a sequência em que o carro registrou a volta atual pertence à
-            // burst em que ela mudou; reenviar a mesma volta não a altera
+            // burst em que ela mudou; reenviar a mesma volta não a altera,
+            // mas sempre marca o carro como visto nesta burst
             _cars[car.CarIndex] = _cars.TryGetValue(car.CarIndex, out var entry) && entry.Car.Laps == car.Laps
-                ? entry with { Car = car }
-                : new Entry(car, _burst, car.Position);
+                ? entry with { Car = car, LastSeenBurst = _burst }
+                : new Entry(car, _burst, car.Position, _burst);
         }
     }
 
@@ -52,15 +68,21 @@
             // In races, more laps rank first, then the earlier burst that reached that lap, then
             // the position held at that moment, with zero or negative last. Cars reaching lap 5 in
             // bursts 12 and 13 stay in that order whatever Position says now.
+            // Cars unrecorded for _staleAfterBursts bursts are left out but keep their entry, so
+            // one that returns on the same lap keeps the burst in which it reached that lap.
+            var live = _cars.Values
+                .Where(e => _staleAfterBursts == 0 || _burst - e.LastSeenBurst < _staleAfterBursts);
+
             IOrderedEnumerable<Entry> order = sessionType == Race
-                ? _cars.Values
+                ? live
                     .OrderByDescending(e => e.Car.Laps)
                     .ThenBy(e => e.LapReachedBurst)
                     .ThenBy(e => e.PositionAtLap <= 0 ? int.MaxValue : e.PositionAtLap)
-                : _cars.Values.OrderBy(e => e.Car.BestLapMs ?? int.MaxValue)
+                : live.OrderBy(e => e.Car.BestLapMs ?? int.MaxValue)
                     .ThenBy(e => e.Car.Position <= 0 ? int.MaxValue : e.Car.Position);
 
-            // CarIndex settles any remaining tie, and Position is rewritten as 1 to n.
+            // CarIndex settles any remaining tie, and Position is rewritten as 1 to n over the
+            // cars still shown.
             return order
                 .ThenBy(e => e.Car.CarIndex)
                 .Select((e, i) => e.Car with { Position = i + 1 })
@@ -77,5 +99,5 @@
         }
     }
 
-    private sealed record Entry(LiveCar Car, long LapReachedBurst, int PositionAtLap);
+    private sealed record Entry(LiveCar Car, long LapReachedBurst, int PositionAtLap, long LastSeenBurst);
 }
